Activating the dynamic weapon selection is not protected against what happens in the frame it waits after clicking the slot. If a second activation request arrives during that frame, the highlighted weapon is clicked a second time and the panel is hidden twice. A select request in that frame moves the highlight to a slot that will not be fired. While an activation is in progress, the panel should click the chosen slot exactly once, keep its highlight where it is, and ignore further activation or selection input. Opening the panel again must always start unlocked.

OnActivateDynamicWeapon is a coroutine. When a slot is selected, it calls OnWeaponClick on m_selected_weapon and then yields for one frame. After that frame it clears the selection, calls UpdateGuiMy and calls GuiHud.HideWeaponSelectionDynamic. Nothing marks that frame as special. The three selection entry points, OnTrySelectDynamicWeapon, OnTrySelectDynamicWeaponUp and OnTrySelectDynamicWeaponDown, only check that the slot exists and is not already selected, plus, in the raycast method, that the slot was hit. A second call to OnActivateDynamicWeapon only checks that m_selected_weapon is non-null, which it still is until the first coroutine resumes.

Take two activation requests started in the same frame with hud_weapon_up selected. With the present code the first coroutine clicks up and yields. The second also finds m_selected_weapon equal to hud_weapon_up, clicks it again and yields. On the next frame both resume, and both clear the selection and call HideWeaponSelectionDynamic. The weapon is fired twice for one confirmation. Now take one activation of hud_weapon_up followed, in the same frame, by OnTrySelectDynamicWeaponDown. Today the selection moves to hud_weapon_down and its glow switches on, although up is the slot that was clicked. The panel then shows the wrong slot lit until it is cleared. With the new code, in the first case the second request finds the activation pending and ends at once, so up is clicked once and the panel is hidden once. In the second case the down request is refused, and up keeps its glow until the selection is cleared.

The cause is that the component has no notion of an activation in flight, so I want one private boolean, m_activation_pending. It is set just before OnWeaponClick and cleared right after the yield returns. It is only needed in the branch that has a selection. With no selection the coroutine still runs to its end in its first step, so there is no window to protect. Setting the flag only inside that branch keeps the no-selection path exactly as it is.

While the flag is set, a new OnActivateDynamicWeapon ends with yield break before touching anything. I considered letting it fall through to the clearing and hiding part, but that would hide the panel before the first click has had its frame, and that is the very ordering the coroutine exists to keep. Dropping the request entirely is the only choice that leaves one click and one hide.

For the selection methods, each gets an early return at the top when the flag is set. I could have folded the check into the existing if conditions, but the raycast method has two long conditions already. Each method already opens with the self_ local, so one guard right after it reads more plainly and cannot be missed in one of the branches. The existing conditions, including the test order of up before down and the refusal to reselect the current slot, stay untouched. Outside the pending frame, every call behaves as today.

The tricky edge case is the coroutine never resuming. If the panel's game object is deactivated during that frame, Unity stops the coroutine, and the flag would stay true. OnWeaponClick or something it triggers may well hide the HUD, so this is plausible. The same thing happens if OnWeaponClick throws. The component would then ignore all input until something resets the flag. OnEnable already resets the selection for each showing of the panel, so it is the natural place to reset the flag as well. Since re-enabling is the only way the panel becomes usable again after deactivation, this covers the stopped-coroutine case completely. I prefer this to a try/finally inside the iterator. A finally block in an iterator suspended at a yield only runs when the enumerator is disposed, and a stopped coroutine is probably never disposed, so it would not cover the case that matters.

There is a smaller question of whether clearing m_selected_weapon after the yield can now clear a different slot than the one clicked. It cannot. The selection is locked for the whole frame, so the slot cleared is always the slot clicked. I still refer to m_selected_weapon rather than copying it to a local, because the lock makes the two the same and this keeps the body close to its present shape.

Three comments need updating so they stay true. The class header says OnEnable clears the selection. It should now also say that any pending activation is cleared and that the selection is locked during the activation frame. The comment in OnActivateDynamicWeapon describing the one-frame wait gains a sentence about the lock. The raycast method's comment gains a note that it refuses selection while an activation is pending. The field itself gets a short comment saying when it is true.

Callers keep the same signatures. GuiHud holds a weapon_selection_dynamic reference, and nothing about that changes. The only behaviour a caller can notice is that requests arriving during the activation frame are now ignored instead of acted on. That is exactly the difference the task asks for.

A test should select up, start OnActivateDynamicWeapon twice before advancing a frame, and assert one OnWeaponClick and one hide. A second test should start an activation and call each of the three selection methods in the same frame, checking that the up glow stays on and the down glow stays off. A third should deactivate the panel during the frame, re-enable it, and confirm that selecting down works again. A last check should confirm that an activation with nothing selected still hides the panel without waiting a frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of two weapon slots, up or down, is highlighted in a dynamic weapon selection
  * panel, and fires the highlighted one on request. Every selection change goes through UpdateGuiMy
- * so the glow matches m_selected_weapon. OnEnable clears the selection, so each showing of the
- * panel starts with nothing lit.
+ * so the glow matches m_selected_weapon. While an activation waits for its frame, the selection
+ * is locked and further activation requests are dropped. OnEnable clears the selection and any
+ * activation left pending, so each showing of the panel starts unlocked with nothing lit.
  */
 using UnityEngine;
 
@@ -14,21 +15,34 @@
     public GuiHudWeaponSlot hud_weapon_up;
     public GuiHudWeaponSlot hud_weapon_down;
     private GuiHudWeaponSlot m_selected_weapon;
+    // True from the click of the selected slot until the selection is cleared one frame later.
+    private bool m_activation_pending;
     public virtual void OnEnable()
     {
         GuiHudWeaponSelectionDynamic self_ = this;
+        // A coroutine stopped by deactivation never clears the flag itself.
+        self_.m_activation_pending = false;
         self_.m_selected_weapon = null;
         self_.UpdateGuiMy();
     }
     public new IEnumerator OnActivateDynamicWeapon()
     {
+        // A request that arrives while an earlier activation is still waiting for its frame is
+        // dropped, so the slot is clicked once and the panel hidden once.
+        if (m_activation_pending)
+        {
+            yield break;
+        }
         // With no selection, this coroutine runs to its end in its first step without yielding.
         // Otherwise the slot is clicked and one frame passes before the selection is cleared and
-        // the panel hidden.
+        // the panel hidden. During that frame the selection is locked, so the glow stays on the
+        // clicked slot and the slot cleared is the one that was clicked.
         if (m_selected_weapon != null)
         {
+            m_activation_pending = true;
             m_selected_weapon.OnWeaponClick();
             yield return null;
+            m_activation_pending = false;
         }
         m_selected_weapon = null;
         UpdateGuiMy();
@@ -37,6 +51,11 @@
     public new void OnTrySelectDynamicWeapon(GameObject _raycast_go)
     {
         GuiHudWeaponSelectionDynamic self_ = this;
+        // Selection is refused while an activation is pending.
+        if (self_.m_activation_pending)
+        {
+            return;
+        }
         // The up slot is tested first. A hit on the slot that is already selected is ignored,
         // which skips a redundant glow refresh.
         if (hud_weapon_up != null && m_selected_weapon != hud_weapon_up && hud_weapon_up.gameObject == _raycast_go)
@@ -53,6 +72,10 @@
     public new void OnTrySelectDynamicWeaponUp()
     {
         GuiHudWeaponSelectionDynamic self_ = this;
+        if (self_.m_activation_pending)
+        {
+            return;
+        }
         if (hud_weapon_up != null && m_selected_weapon != hud_weapon_up)
         {
             self_.m_selected_weapon = hud_weapon_up;
@@ -62,6 +85,10 @@
     public new void OnTrySelectDynamicWeaponDown()
     {
         GuiHudWeaponSelectionDynamic self_ = this;
+        if (self_.m_activation_pending)
+        {
+            return;
+        }
         if (hud_weapon_down != null && m_selected_weapon != hud_weapon_down)
         {
             self_.m_selected_weapon = hud_weapon_down;
